The three navigator handlers on the distributor type page each carry their own full copy of the same paging and session bookkeeping, and the search button repeats part of it. The row total also passes through two page-level fields that exist only as scratch space. Any change to what the page remembers about its position has to be made several times over and can easily drift. Keep that bookkeeping in one place, without the scratch fields. Paging, searching and every session value, including its key and number, must stay exactly as they are today.

Each of the three navigator handlers does the same work. It casts the command argument to an int, makes that the grid's current page, calls Search, and then writes DistTypePgIndex, DistTypePgCount, OldDataSet and Pages into session. The bodies differ only in blank lines. The comments on the second and third handlers even say that they do the same bookkeeping as DataGridNavigator1_Command, so the sharing is already intended, but only the comments express it.

The last step is more roundabout than it needs to be. The handler stores the grid's page count and row count in session, reads both back through Convert.ToInt32 into the fields PageCount and Oldds, and multiplies those. The fields' own comment calls them scratch values used only for this sum. Class-level state for a product that is used once and dropped makes a reader look for some other use of it.

The search button overlaps with this as well. After its own Search call it writes the same two position keys, DistTypePgIndex and DistTypePgCount, from the same grid properties. It does not write OldDataSet or Pages, and that difference has to survive. If the search button started to refresh Pages, the code that later picks a page for a refreshed result would probably compare its row count with a different total and could land somewhere else.

That points to two small methods rather than one. The first saves only the page index and the page count, and both the search button and the navigators use it. The second does the whole navigator step: set the page, search, save the position, then store the row count and the total. The smaller method keeps the overlap honest, and the search button still touches exactly two keys.

I could instead attach all three navigators to a single handler and delete the other two. That would save a few more lines, but it would mean changing the event wiring and dropping handler names for little gain. Keeping the three handlers as one-line calls leaves each Command event attached as it probably is now. Other distributor type pages in the program declare their own private navigator handlers under the same names, so they do not rely on these bodies, but keeping the names also keeps the pages easy to compare.

The total can be computed straight from the grid, as its PageCount times its Items.Count. Both values are ints that have just gone into session and come back unchanged, and nothing rebinds the grid between the write and the read. The round trip therefore adds nothing to the number. OldDataSet still has to be written, even though the sum no longer reads it, because another page may look at that key and removing it would be a visible change.

Take a result of three pages with a page size of ten, and a user who moves to page index 1. Today the handler stores index 1, page count 3 and row count 10, loads 3 and 10 into the two fields, and saves 30 as Pages. The shared method stores the same 1, 3 and 10, and multiplies the grid's 3 by its 10 to get 30. On the last page, index 2 with four rows showing, both routes store a row count of 4 and a total of 12.

That 12 looks odd for a result of 24 rows, and it is tempting to store the real row count instead. I am leaving it alone. The existing comment describes the figure deliberately, with these very examples, and the page selection that reads it was probably written around it. Correcting it would be a change of behaviour that needs its own discussion. The explanation moves to the shared method, where the multiplication now happens, and the first handler gets a short comment of its own.

Order matters in one respect. The page index must be set before Search runs, because the search binds the grid and the page count and row count are only meaningful after that binding. The shared method keeps this sequence, and it keeps the cast as the very first step, so a command argument that is not an int still fails before anything is searched or stored. With no rows, the row count is 0 and Pages is 0 either way.

A test should pin the session contents rather than the structure. Driving each of the three navigators to the same page should leave identical values in all four keys, with 30 on a full page and 12 on the four-row last page of the example. A search on its own should set index 0 and the current page count, and should leave whatever OldDataSet and Pages held before untouched. That last check matters most, since it guards the one real difference between the two paths.

@@ -22,11 +22,6 @@
     private Export exp = new Export();
     GenClass objGen = new GenClass();
     private string connectionString;
-    /// <summary>
-    /// Scratch values used only to compute Session["Pages"] in the navigator handlers.
-    /// </summary>
-    int Oldds;
-    int PageCount;
     string strLoginId;
     private void Page_Load(object sender, System.EventArgs e)
     {
@@ -178,9 +173,16 @@
     {
         dgDistributorType.CurrentPageIndex = 0;
         Search();
+        StorePagePosition();
+        btnSelectedRecord.Visible = true;
+    }
+    /// <summary>
+    /// Saves the grid's page index and page count for btnSelectedRecord_Click.
+    /// </summary>
+    private void StorePagePosition()
+    {
         Session["DistTypePgIndex"] = dgDistributorType.CurrentPageIndex;
         Session["DistTypePgCount"] = dgDistributorType.PageCount;
-        btnSelectedRecord.Visible = true;
     }
     /// <summary>
     /// Reads the filter boxes on each call, so paging reruns the query with whatever text the boxes
@@ -229,22 +231,25 @@
         btnSelectedRecord.Visible = false;
     }
     /// <summary>
-    /// Also stores Session["Pages"] as page count times rows on the current page: three pages with
-    /// ten rows shown give 30, and the last page holding four rows gives 12.
-    /// </summary>
-    private void DataGridNavigator1_Command(object sender, CommandEventArgs e)
+    /// Shows the page a navigator asks for and saves the new position in session. Also stores
+    /// Session["Pages"] as page count times rows on the current page: three pages with ten rows
+    /// shown give 30, and the last page holding four rows gives 12.
+    /// </summary>
+    private void ShowNavigatorPage(CommandEventArgs e)
     {
         dgDistributorType.CurrentPageIndex = (int)e.CommandArgument;
         Search();
-
-        Session["DistTypePgIndex"] = dgDistributorType.CurrentPageIndex;
-        Session["DistTypePgCount"] = dgDistributorType.PageCount;
+        StorePagePosition();
         Session["OldDataSet"] = dgDistributorType.Items.Count;
-        PageCount = Convert.ToInt32(Session["DistTypePgCount"]);
-        Oldds = Convert.ToInt32(Session["OldDataSet"]);
-        Session["Pages"] = PageCount * Oldds;
-
-
+        Session["Pages"] = dgDistributorType.PageCount * dgDistributorType.Items.Count;
+    }
+
+    /// <summary>
+    /// All three navigators page through ShowNavigatorPage.
+    /// </summary>
+    private void DataGridNavigator1_Command(object sender, CommandEventArgs e)
+    {
+        ShowNavigatorPage(e);
     }
 
     /// <summary>
@@ -252,15 +257,7 @@
     /// </summary>
     private void DataGridNavigator2_Command(object sender, CommandEventArgs e)
     {
-        dgDistributorType.CurrentPageIndex = (int)e.CommandArgument;
-        Search();
-
-        Session["DistTypePgIndex"] = dgDistributorType.CurrentPageIndex;
-        Session["DistTypePgCount"] = dgDistributorType.PageCount;
-        Session["OldDataSet"] = dgDistributorType.Items.Count;
-        PageCount = Convert.ToInt32(Session["DistTypePgCount"]);
-        Oldds = Convert.ToInt32(Session["OldDataSet"]);
-        Session["Pages"] = PageCount * Oldds;
+        ShowNavigatorPage(e);
     }
 
     /// <summary>
@@ -268,14 +265,7 @@
     /// </summary>
     private void DataGridNavigator3_Command(object sender, CommandEventArgs e)
     {
-        dgDistributorType.CurrentPageIndex = (int)e.CommandArgument;
-        Search();
-        Session["DistTypePgIndex"] = dgDistributorType.CurrentPageIndex;
-        Session["DistTypePgCount"] = dgDistributorType.PageCount;
-        Session["OldDataSet"] = dgDistributorType.Items.Count;
-        PageCount = Convert.ToInt32(Session["DistTypePgCount"]);
-        Oldds = Convert.ToInt32(Session["OldDataSet"]);
-        Session["Pages"] = PageCount * Oldds;
+        ShowNavigatorPage(e);
     }
     /// <summary>
     /// Writes Session["ds"] to a timestamped .xls file titled from the page heading, optionally
